When a progress range begins above its maximum, the first step reports the maximum, so the progress bar jumps backwards. One caller starts from whatever step its operation has already reached, so this can happen. Progress should never fall below the starting percentage; ordinary ranges must behave as they do now.

The constructor stores startProcentage and maxProcentage exactly as given, and nothing relates the two beyond the test that mMaxProcentage is greater than mCurrentProcentage. When that test fails, the fallback branch sets mStepIncrement to 1 and relies on NextStep to cap the result at the maximum. That works when the two values are equal or when there are no items, but if the maximum is below the start, the cap itself pulls the value down. Most callers pass fixed pairs such as 20 and 90, which are safe. DatabaseTransfer, however, passes asyncRunner.CurrentStep with a maximum of 95, and a step already past 95 would trigger the problem.

I want to settle this where the maximum is stored: if maxProcentage is lower than startProcentage, the start becomes the maximum. Every later comparison against mMaxProcentage then works on a consistent range, and the cap needs no second rule about the start. Throwing an exception for such a range would be stricter, but it would turn a cosmetic glitch into a failed transfer for a caller that cannot know its start in advance. Lowering the start to the maximum would keep the backward jump, so that is no answer either.

Take a start of 97, a maximum of 95 and 3 items. Today the fallback branch is chosen, the first call raises the internal value to 98, and the cap returns 95, two points below where the bar stood. With the new rule the stored maximum is 97, the same branch is chosen because 97 is not greater than 97, and each call returns 97. For 20 to 90 the stored maximum is still 90, so the same branch and the same steps apply.

A test should pin down that a start above the maximum returns the start on every call, including with zero items. It should also check that equal values still hold steady, and that a normal range still ends on its maximum. The parameter description and the fallback comment should state the rule too, since a caller could otherwise expect the given maximum to be a hard ceiling.

@@ -26,12 +26,17 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="startProcentage">Procentajul de start</param>
-		/// <param name="maxProcentage">Procentajul maxim</param>
+		/// <param name="maxProcentage">Procentajul maxim. Daca este mai mic decat procentajul de start,
+		/// se foloseste procentajul de start.</param>
 		/// <param name="itemsCount">Numarul total de iteratii</param>
 		public AsyncProgressBarManager(int startProcentage, int maxProcentage, int itemsCount)
 		{
 			this.mCurrentProcentage = startProcentage;
-			this.mMaxProcentage = maxProcentage;
+
+			// The start can already be past the maximum, for example when it is the current step of a
+			// running operation. The start then serves as the maximum, so that NextStep holds the
+			// value instead of moving it backwards.
+			this.mMaxProcentage = (maxProcentage >= startProcentage ? maxProcentage : startProcentage);
 
 			if (itemsCount > 0 && this.mMaxProcentage > this.mCurrentProcentage)
 			{
@@ -61,7 +66,8 @@
 			else
 			{
 				// With no items or no room, each call adds one and NextStep caps the result at the
-				// maximum.
+				// maximum. With no room the maximum equals the start, so every call returns the
+				// start.
 				this.mItemsPerStep = 0;
 				this.mStepIncrement = 1;
 				this.mRemainder = 0;
